Translate falls back from one language to the next, ending with the core language, so a half-translated language never looks broken: some of its texts just appear in another language. Validate does not help, because it only inspects the format placeholders of texts that already exist. Maintainers need a way to list the translation ids that a given language still lacks, and to have validation optionally fail when any available language is incomplete. A regional language counts as covered when its neutral language has the text, and stored native culture names are not gaps. Validation without the option behaves as today.

The need comes from how forgiving the lookup is. The comment on CoreLanguage calls it the last language tried by Translate, and the local function inside Translate also retries a regional code with its neutral part. That is right for someone using an application, who should see some text and not none. It is wrong for someone preparing a language, because a gap in the German texts looks like a working screen with one English label on it.

Validate is the natural place to expect that gap to surface, and it does not. Its own description says it checks only tids ending in "}", and its loop runs over the languages present in Messages. A text that is absent has no placeholders to inspect, and a language with no dictionary at all is never visited by that loop. Validate can therefore finish cleanly while an offered language has no texts whatsoever.

I want two things: a query for one language, and an option on Validate that applies the query to every available language. The query, GetMissingTranslations, is useful by itself for an editor or a translator's worklist, where an exception would be the wrong shape. The option suits a check before publishing, where one failure that gathers everything is what Validate already delivers.

The first question is which ids a language is measured against. Using only the core language's ids is tempting, but it misses an id that exists only in German and has no English text. I take every id held in any language of the instance. The consequence is that the core language can itself be reported as incomplete, which seems right to me: an id with no core text has nothing behind it when the other languages fail.

The second question is what counts as present. If "sl" holds a text and "sl-SI" does not, a user of "sl-SI" still reads Slovenian, so that is no gap. The report has to follow the same rule as the lookup, and the rule currently sits inline in the local function as a Contains call and a Substring up to the first hyphen. Copying it would let the two drift apart, so I move it into a small helper, GetNeutralLanguage, and use it in both places. For "sl-SI" the present expression yields "sl", and so does the helper. For "sl" the present condition is false and no retry happens; the helper returns null and the retry is again skipped.

Native culture names need separate treatment. AddAvailableLanguage stores each one under "!CultureNative." plus the id, and only in the core language. Measured naively, every other language would lack every one of those names, and the report would be mostly noise. The prefix is a bare literal today; since the report must recognise exactly what AddAvailableLanguage writes, I give it a private constant shared by both. The value stays the same, so stored keys do not change.

Other ids beginning with "!" are public ones. The platform's startup code picks the Default localization for them and the application's own for the rest, so a "!" entry inside an application's dictionary is not what gets shown. Reporting it against the application would send someone to fill in a text that has no effect. The query therefore considers such ids only when the instance is Default. Reading Default may load the embedded resources on first use, which is acceptable because application startup already touches it.

Take an instance where "en" holds Form.Title as "Title" and Form.Ok as "OK", "de" holds only Form.Title as "Titel", and both languages are available. Today Validate returns without complaint, since neither id ends in a brace. With the option on, it throws "Invalid translations:" followed by the line "de Form.Ok (missing)". The query for "de" gives a list with just Form.Ok, and for "en" an empty list. If "de-AT" is asked about, Form.Title is covered through "de" and only Form.Ok comes back.

An empty string deserves a thought. A translator may deliberately leave a label blank, and the lookup accepts any result that is not null. The query uses the same null test, so an empty text counts as translated. I would rather keep the report faithful to what users get than guess that blank means forgotten.

For the option I loop over AvailableLanguages and not over Messages. A dictionary for a language nobody can select may be half finished without harm, whereas a listed language with no dictionary is the worst case and must be caught. The ids go through an ordinally sorted set, so one appearing in several languages is reported once and the output does not depend on dictionary order. That matters if two reports are compared.

I make completeness an optional parameter defaulting to false. Turning it on for everyone would make applications that validate today start failing over gaps they tolerate. A plain Validate() call still compiles and gives the same result and message. Code that passes Validate as a delegate would not accept the extra parameter, and separately built assemblies need recompiling; whether any such use exists still has to be checked. Missing entries join the same exception as malformed ones, so a single run shows both.

Tests should pin the German example through both the query and the option, and confirm that Validate() stays silent on it. They should also cover a regional language satisfied by its neutral one, an available language with no dictionary, an empty text counted as present, and a native name added through AddAvailableLanguage that never shows up as missing. One more should confirm that a "!" id in an ordinary instance is ignored. A regional lookup through Translate is worth keeping alongside them, since that path now goes through the shared helper.

@@ -6,7 +6,8 @@
  * then CoreLanguage; each step also falls back from a regional code such as "sl-SI" to "sl". The
  * list of available languages is kept apart from Messages, although adding a language also stores
  * its native name as a core-language translation. Validate checks the format placeholders of every
- * tid whose name ends in a brace group.
+ * tid whose name ends in a brace group and, on request, that every available language is complete.
+ * GetMissingTranslations lists the tids that one language still lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,10 @@
         /// stores native culture names.
         /// </summary>
         public const string CoreLanguage = "en";
+        /// <summary>
+        /// Start of the tids that hold native culture names. They exist in CoreLanguage only.
+        /// </summary>
+        const string NativeNamePrefix = "!CultureNative.";
 
         MobileUserLocalization _defaultMobileUserLocalization;
         [DataMember]
@@ -217,8 +222,9 @@
                 var result = TranslateDirectLanguage(tid2, language2);
                 if (result == null && dictionaryBase != null)
                     result = dictionaryBase.TranslateDirectLanguage(tid2, language2);
-                if (result == null && language2.Contains("-"))
-                    result = TranslateDirectLanguageWithBase(tid2, language2.Substring(0, language2.IndexOf('-')));
+                var neutral = GetNeutralLanguage(language2);
+                if (result == null && neutral != null)
+                    result = TranslateDirectLanguageWithBase(tid2, neutral);
                 return result;
             }
             // baseLocalization takes part only for "!" tids. Because the next check sends such
@@ -253,6 +259,43 @@
             return null;
         }
 
+        /// <summary>
+        /// The part of a regional code before the first hyphen, or null when there is no hyphen.
+        /// For example, "sl-SI" gives "sl", and "sl" gives null.
+        /// </summary>
+        static string GetNeutralLanguage(string language)
+        {
+            int index = language.IndexOf('-');
+            return index < 0 ? null : language.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Lists, in ordinal order, the tids that this instance holds in some language but that
+        /// have no text in the given language or its neutral part. An empty text counts as
+        /// translated. Native culture names are left out, because only the core language has them.
+        /// </summary>
+        public List<string> GetMissingTranslations(string language)
+        {
+            bool isDefault = this == Default;
+            var tids = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var md in Messages.Values)
+            {
+                foreach (string tid in md.Items.Keys)
+                {
+                    if (tid.StartsWith(NativeNamePrefix))
+                        continue;
+                    // Translate resolves "!" tids against Default, so entries held by any other
+                    // instance are never shown.
+                    if (tid.StartsWith("!") && !isDefault)
+                        continue;
+                    tids.Add(tid);
+                }
+            }
+            var neutral = GetNeutralLanguage(language);
+            return tids.Where(t => TranslateDirectLanguage(t, language) == null
+                && (neutral == null || TranslateDirectLanguage(t, neutral) == null)).ToList();
+        }
+
         static CultureInfo[] _allCultures;
 
         static CultureInfo[] AllCultures
@@ -293,7 +336,7 @@
                         nativeName = c.NativeName;
                 }
                 if (nativeName != null)
-                    AddTranslation(CoreLanguage, "!CultureNative." + id, nativeName);
+                    AddTranslation(CoreLanguage, NativeNamePrefix + id, nativeName);
                 AvailableLanguages.Add(id);
             }
         }
@@ -307,13 +350,15 @@
                 AddAvailableLanguage(name);
         }
         /// <summary>
-        /// Checks only tids ending in "}". The text between the first "{" and the closing "}" gives
+        /// Checks the placeholders of tids ending in "}" only.
+        /// The text between the first "{" and the closing "}" gives
         /// the number of allowed parameters: a number is used as is, otherwise it is the comma
         /// count plus one. For example, "Msg{2}" allows {0} and {1}, and "Msg{a,b}" also allows
         /// two. After removing "{{", "}}" and the allowed placeholders, any brace left marks the
         /// message as invalid. All invalid entries are gathered into a single exception.
         /// </summary>
-        public void Validate()
+        /// <param name="requireComplete">Also report every tid that GetMissingTranslations lists for an available language.</param>
+        public void Validate(bool requireComplete = false)
         {
             var sb = new System.Text.StringBuilder();
             foreach (string language in Messages.Keys)
@@ -341,6 +386,16 @@
                     }
                 }
             }
+            if (requireComplete)
+            {
+                // Goes by the available languages, not by Messages, so that a language offered
+                // without any dictionary is reported too.
+                foreach (string language in AvailableLanguages)
+                {
+                    foreach (string tid in GetMissingTranslations(language))
+                        sb.AppendLine(language + " " + tid + " (missing)");
+                }
+            }
             if (sb.Length > 0)
                 throw new Exception($"Invalid translations:\n{sb}");
         }
